The splash screen can only step through all 100 welcome messages as one flat list. The list is already grouped into themed blocks: planning, teamwork, education, appreciation, efficiency, calm, future, children, motivation and humour. Today that grouping exists only in comments. A caller who wants, say, only the morning-motivation lines has to hard-code index offsets, and those break as soon as a block changes size. Please make the themes usable from code. A caller should be able to fetch, step through, count and list the messages of one theme, and find out which theme a given message belongs to. Existing whole-list behaviour must stay exactly as it is.

StartupMessages keeps a private List<string> of welcome texts. GetMessage(int) returns the entry at an index and falls back to entry 0 when the index is out of range. GetNextMessage(int, out int) returns the entry at currentIndex modulo Count and hands back the following index, which wraps to 0 after the last entry. Count exposes the size. The Messages summary already notes that Count stays at 100 because nothing adds or removes items. The entries are written in ten themed blocks of ten. That structure is the whole point of how the texts were collected, yet nothing in the public surface reflects it.

So a splash screen that wants a themed greeting has two bad options. It can pull from the whole list, or it can carry magic numbers such as "motivation starts at 80" and add them to an index before calling GetMessage(int). Those numbers live outside this class. They go silently wrong the moment someone inserts a line into an earlier block. The class owns the list, so it should also own the knowledge of where each block begins.

I represent the themes as a public enum, StartupMessageCategory, declared just before the class. Its ten values follow the order of the blocks: Organization, Teamwork, Education, Appreciation, Efficiency, Calm, Future, Children, Motivation, Humor. An enum gives callers a closed, compile-checked set of names. A string key such as "Motivation" would need validation and could be misspelt. I put the German block heading into each value's doc comment, so the link between the enum and the commented sections in the list stays readable.

For the mapping I considered three options. One is a separate List<string> per category. That would duplicate every text or force me to rebuild Messages from the pieces, changing a field whose order and contents the existing accessors depend on. Another is to derive the block from index / 10. That silently assumes every block has exactly ten entries forever. The third, which I take, is a private int[] CategoryStarts holding the first index of each block, in enum order. A block ends where the next one starts, and the last block ends at Messages.Count. Messages itself is untouched, so GetMessage(int), GetNextMessage(int, out int) and Count return exactly what they return today. If a block later grows to eleven lines, only the later starts shift. I extend the Messages summary to say the list is laid out in ten blocks and that CategoryStarts must be kept in step with it.

Two private helpers do the lookups. CategoryStart casts the enum to int and throws ArgumentOutOfRangeException for a value outside the table, because an enum can be given any int by a cast. CategoryLength takes the next start, or Messages.Count for the last block, and subtracts. With the table { 0, 10, …, 90 } and 100 messages, every block has length 10. Because the starts rise strictly, no length is zero, which matters for the modulo below. The table comment states that requirement.

GetMessage(StartupMessageCategory, int) mirrors the existing fallback rule. An index from 0 to the block length minus 1 returns Messages[start + index]. Anything else returns the block's first message, not the list's first message. For example, GetMessage(Motivation, 5) gives message 85, and GetMessage(Motivation, 12) gives message 80. Under the present lines the only ways to reach message 85 are GetMessage(85) or GetNextMessage(85, …), with the caller knowing the offset. Falling back inside the block keeps the theme intact even when the index is stale.

GetNextMessage(StartupMessageCategory, int, out int) follows the same caller-stored-index pattern as the existing overload, with the index counted from the block start. Here I cannot copy the existing code's behaviour on negative input. In GetNextMessage(int, out int), a negative currentIndex gives a negative position and the list indexer throws. In the category version, start + (-1 % 10) with start 20 would be 19. That is a valid position in the previous block, so the method would quietly return a wrong-themed message. I therefore reject a negative currentIndex explicitly with ArgumentOutOfRangeException, before anything else. C# lets a method throw without assigning its out parameter, so that is legal.

I also compute newIndex as (currentIndex % length + 1) % length rather than (currentIndex + 1) % length. For ordinary values the two agree. The first form never overflows when a caller passes int.MaxValue, while the second would wrap to int.MinValue and produce a negative index. Concretely, with Motivation at start 80 and length 10, currentIndex 9 returns message 89 and sets newIndex to 0. currentIndex 23 is reduced first, returns message 83 and sets newIndex to 4. That matches the "reduce an index already past the end" rule that the existing overload documents for its 250 example.

CountOf(StartupMessageCategory) returns the block length. I do not overload the existing Count property, which has no parameters and must keep meaning the whole list. GetMessages(StartupMessageCategory) returns a read-only copy of the block via Messages.GetRange(start, length).AsReadOnly(). A settings page can then show the texts of a theme without a way to change the private list. GetRange copies, so the returned list is not tied to Messages in any way.

GetCategory(int) answers the reverse question: which theme does the message at a whole-list index belong to? I define it as the category of whatever GetMessage(int) returns for that same index. An out-of-range index such as 105 or -3 therefore reports Organization, because GetMessage falls back to entry 0. That keeps the two methods consistent for a caller who shows a message and labels it. The lookup walks CategoryStarts from the end down to the first start that is not greater than the index. CategoryStarts[0] is 0 and the index is already clamped to at least 0, so the loop always stops. GetCategory(85) walks past 90 and stops at 80, giving Motivation.

The class summary currently says messages are retrieved alternately from the list. I extend it to say this can be done either over the whole list or within the block of one category, so the comment stays true. The comments on the existing GetMessage and GetNextMessage remain accurate, since neither method changes. The note in GetNextMessage that currentIndex must not be negative still describes that overload. `using System;` is already present, so ArgumentOutOfRangeException needs no new import.

Edge cases worth stating: an undefined enum value, such as (StartupMessageCategory)42 or -1, throws from every category member rather than reading outside the table. The last category's end is taken from Messages.Count, not from a hard-coded 100. Nothing in the new members mutates state, so the class stays as stateless as it is today.

A test should pin down several things. Every category has CountOf equal to 10, and the sum of CountOf over all enum values equals Count. For each category, GetMessages(c) equals the block obtained through GetMessage(c, i) for i from 0 to 9. GetMessage(c, CountOf(c)) and GetMessage(c, -1) both equal GetMessage(c, 0). Stepping GetNextMessage(c, …) ten times from 0 visits each block message once and returns to 0. GetNextMessage(c, -1, out _) throws. For every i in 0..99, GetMessages(GetCategory(i)) contains GetMessage(i), and GetCategory(100) is Organization. Finally, the existing overloads should still give message 0 for index 105 and message 50 with newIndex 51 for 250.

@@ -75,8 +75,37 @@
     }
 
     /// <summary>
+    /// Themes of the splash-screen messages. The order matches the blocks in the message list,
+    /// so each value stands for one contiguous block of messages.
+    /// </summary>
+    public enum StartupMessageCategory
+    {
+        /// <summary>Schulplanung und Organisation</summary>
+        Organization,
+        /// <summary>Zusammenarbeit und Teamwork</summary>
+        Teamwork,
+        /// <summary>Bildung und Entwicklung</summary>
+        Education,
+        /// <summary>Anerkennung und Wertschätzung</summary>
+        Appreciation,
+        /// <summary>Effizienz und Professionalität</summary>
+        Efficiency,
+        /// <summary>Ruhe und Entspannung</summary>
+        Calm,
+        /// <summary>Zukunft und Innovation</summary>
+        Future,
+        /// <summary>Kinder und Betreuung</summary>
+        Children,
+        /// <summary>Motivation und Energie</summary>
+        Motivation,
+        /// <summary>Humorvolle und wertschätzende Aussagen</summary>
+        Humor
+    }
+
+    /// <summary>
     /// Provides welcome messages for the application splash screen
-    /// Messages are retrieved alternately from the list
+    /// Messages are retrieved alternately from the list, either over the whole list or within
+    /// the block of one StartupMessageCategory
     /// </summary>
     public static class StartupMessages
     {
@@ -84,6 +113,9 @@
         /// The list must never be empty. Both accessors index position 0 or take a remainder by
         /// Count, so an empty list would throw. Because the field is private and no member adds or
         /// removes items, Count stays at 100.
+        /// The list is laid out in ten themed blocks of ten, in StartupMessageCategory order.
+        /// CategoryStarts must be kept in step: adding or removing a message in one block shifts
+        /// the starts of all later blocks.
         /// </summary>
         private static readonly List<string> Messages = new List<string>
         {
@@ -209,6 +241,29 @@
         };
 
         /// <summary>
+        /// Index of the first message of each category, in StartupMessageCategory order. A
+        /// category ends where the next one starts; the last one ends at Messages.Count. The
+        /// values must rise strictly, so that no category is empty.
+        /// </summary>
+        private static readonly int[] CategoryStarts = { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90 };
+
+        private static int CategoryStart(StartupMessageCategory category)
+        {
+            int position = (int)category;
+            if (position < 0 || position >= CategoryStarts.Length)
+                throw new ArgumentOutOfRangeException(nameof(category));
+            return CategoryStarts[position];
+        }
+
+        private static int CategoryLength(StartupMessageCategory category)
+        {
+            int start = CategoryStart(category);
+            int position = (int)category;
+            int end = position + 1 < CategoryStarts.Length ? CategoryStarts[position + 1] : Messages.Count;
+            return end - start;
+        }
+
+        /// <summary>
         /// Returns a message from the list based on the index
         /// If index is out of range, the first item is returned
         /// </summary>
@@ -220,6 +275,21 @@
             // Out-of-range input does not wrap around. For example, index 105 returns the first
             // message, not the sixth.
             return Messages[0];
+        }
+
+        /// <summary>
+        /// Returns a message from the block of the given category. The index counts from the
+        /// start of that block. If index is out of range, the first message of the category is
+        /// returned, in the same way GetMessage(int) falls back to the first item
+        /// </summary>
+        public static string GetMessage(StartupMessageCategory category, int index)
+        {
+            int start = CategoryStart(category);
+            // Accepts only 0 to the category length minus 1. With ten messages per block, both 10
+            // and -1 fall back to the first message of the block, not of the whole list.
+            if (index >= 0 && index < CategoryLength(category))
+                return Messages[start + index];
+            return Messages[start];
         }
 
         /// <summary>
@@ -241,8 +311,57 @@
         }
 
         /// <summary>
+        /// Returns the next message of one category in alternating sequence
+        /// Index counts from the start of the category block and wraps around within it
+        /// </summary>
+        public static string GetNextMessage(StartupMessageCategory category, int currentIndex, out int newIndex)
+        {
+            // Unlike GetNextMessage(int, out int), a negative index cannot be left to the list
+            // indexer: start + (-1 % length) would point into the previous category and return a
+            // message of the wrong theme instead of throwing.
+            if (currentIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(currentIndex));
+            int start = CategoryStart(category);
+            int length = CategoryLength(category);
+            int offset = currentIndex % length;
+            // Reducing first keeps currentIndex + 1 from overflowing. For example, with Motivation
+            // (start 80, length 10) currentIndex 9 returns message 89 and sets newIndex to 0;
+            // currentIndex 23 returns message 83 and sets newIndex to 4.
+            newIndex = (offset + 1) % length;
+            return Messages[start + offset];
+        }
+
+        /// <summary>
         /// Total number of available messages
         /// </summary>
         public static int Count => Messages.Count;
+
+        /// <summary>
+        /// Number of messages in the given category
+        /// </summary>
+        public static int CountOf(StartupMessageCategory category) => CategoryLength(category);
+
+        /// <summary>
+        /// Returns the messages of one category as a read-only copy, in list order
+        /// </summary>
+        public static IReadOnlyList<string> GetMessages(StartupMessageCategory category)
+        {
+            return Messages.GetRange(CategoryStart(category), CategoryLength(category)).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the category of the message that GetMessage(int) returns for the same index.
+        /// An index out of range therefore gives the category of the first item
+        /// </summary>
+        public static StartupMessageCategory GetCategory(int index)
+        {
+            if (index < 0 || index >= Messages.Count)
+                index = 0;
+            // CategoryStarts[0] is 0, so the walk always stops at a valid position.
+            int position = CategoryStarts.Length - 1;
+            while (CategoryStarts[position] > index)
+                position--;
+            return (StartupMessageCategory)position;
+        }
     }
 }
